Adding, updating or deleting a list of system log records gives the caller nothing back. The data layer answers for every record, but those answers are dropped, so a page that deletes twenty selected entries cannot tell whether twenty, three or none of them went.

The list forms should report their outcome: adding should hand back the value the data layer gave for each record, in list order, and updating and deleting should say how many records succeeded. Callers that ignore the outcome should keep working as they do now, with the same calls in the same order.

The list forms of Add, Update and Delete each walk their list with an enumerator and make one call on dal per element. Each of those calls is a bare statement, so whatever it returns is lost, and the methods themselves are void. The header comment says as much when it notes that the per-item results are discarded, and the comment in Delete repeats it for the boolean results. A caller can only learn that no exception was thrown, which is not the same as learning that the records were changed.

That gap matters most for Delete and Update, where a false from the DAL is a quiet failure. An id that is already gone probably gives false rather than an exception, so a batch that achieves nothing looks just like one that achieves everything. For Add the loss is different: the call returns an int per record, probably the new key, and a caller that wants it has to abandon the list form and write its own loop.

I give the three methods return values and leave their names and parameters alone. C# cannot overload on return type only, so keeping the void versions beside reporting ones would mean new names and a second copy of each loop. A call written as a plain statement compiles just as well against a method that returns something, so changing the return type is the smaller step. An out parameter would force every existing call to be rewritten for no gain.

The shapes differ on purpose. For Update and Delete the item result is a yes or no, and a count of the true ones is what a page needs to compare against the size of its list. For Add I do not want to decide here which int means success, because that meaning belongs to the DAL. Handing back the ints untouched, in list order, lets the caller pair result n with record n and judge for itself. A count for Add would have to guess that zero or a negative number means failure.

Take Delete with the ids 7, 7 and 12, and suppose the DAL answers true, false and true because the first call already removed 7. Today the three calls are made and the caller gets nothing. With the new lines the same three calls are made in the same order and the method returns 2. Likewise, if two records go to Add and the DAL returns 31 and 32, those numbers vanish today, whereas afterwards the caller receives a list holding 31 then 32.

The edges follow from the loop staying as it is. An empty list makes no calls and gives an empty result list from Add and 0 from the other two. A null list still throws at GetEnumerator, since creating an empty result list or a zero counter beforehand has no visible effect. An exception from the DAL still ends the loop and leaves later elements unprocessed, and because it propagates, the results gathered up to then do not reach the caller. I leave that alone, because swallowing the exception to return a partial result would change what callers can catch today.

There is a compatibility cost to check. Assemblies that call these methods have to be rebuilt, as the return type is part of the compiled signature. Code that passes one of the list methods directly as an Action delegate would stop compiling, although a lambda around the call would still be fine. I think such use is unlikely for a business class like this one, but it should be searched for before release. The header comment and the remark in Delete about uncollected results both become false, so they need to be reworded along with the code.

A test should pin down that Add returns one value per record in list order, and that Update and Delete count only the true answers, with a mix of true and false so that a plain list length would not pass. The duplicate id case is worth keeping as its own check, as is the empty list. The dal field is filled from a factory, so such tests probably need either a test database or a factory configured to supply a stub, and which of these is practical still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Business layer for system log records that hands each call to a log data object obtained from
  * DataAccess.CreateSYSLOG, adding no checks or caching of its own. The list overloads of Add,
- * Update and Delete walk their list and make one DAL call per item, and the per-item results are
- * discarded. Paged reads return either a typed list or a DataSet, with the page and row totals in
+ * Update and Delete walk their list and make one DAL call per item. The list Add returns the DAL's
+ * value for each item in list order, and the list Update and Delete return how many of their calls
+ * gave true. Paged reads return either a typed list or a DataSet, with the page and row totals in
  * out parameters. Purging old entries goes to SQLServerDAL.SYSLOG directly and does not use the
  * factory-made object.
  */
@@ -44,16 +45,20 @@
         /// <summary>
         /// 增加一条数据
         /// </summary>
-        public void Add(List<Model.SYSLOG> l)
+        /// <returns>The DAL's return value for each element, in list order</returns>
+        public List<int> Add(List<Model.SYSLOG> l)
         {
             // Makes one DAL call per element, in list order. An exception from the DAL ends the
             // loop and leaves later elements unprocessed. A null list throws at GetEnumerator.
+            // The values are passed on as they are, without judging which of them mean success.
+            List<int> results = new List<int>();
             using (List<Model.SYSLOG>.Enumerator e = l.GetEnumerator())
                 while (e.MoveNext())
                 {
                     Model.SYSLOG d = e.Current;
-                    dal.Add(d);
+                    results.Add(dal.Add(d));
                 }
+            return results;
         }
         /// <summary>
         /// 更新一条数据
@@ -65,14 +70,21 @@
         /// <summary>
         /// 修改数据
         /// </summary>
-        public void Update(List<Model.SYSLOG> l)
+        /// <returns>The number of elements for which the DAL returned true</returns>
+        public int Update(List<Model.SYSLOG> l)
         {
+            // A false result is not counted and does not stop the loop.
+            int updated = 0;
             using (List<Model.SYSLOG>.Enumerator e = l.GetEnumerator())
                 while (e.MoveNext())
                 {
                     Model.SYSLOG d = e.Current;
-                    dal.Update(d);
+                    if (dal.Update(d))
+                    {
+                        updated++;
+                    }
                 }
+            return updated;
         }
 
         /// <summary>
@@ -86,16 +98,22 @@
         /// <summary>
         /// 删除一条数据
         /// </summary>
-        public void Delete(List<int> l)
+        /// <returns>The number of calls for which the DAL returned true</returns>
+        public int Delete(List<int> l)
         {
-            // Deletes ids one at a time. A duplicate id reaches the DAL twice, and the boolean
-            // results are not collected.
+            // Deletes ids one at a time. A duplicate id reaches the DAL twice, and each call is
+            // counted only when it returns true.
+            int deleted = 0;
             using (List<int>.Enumerator e = l.GetEnumerator())
                 while (e.MoveNext())
                 {
                     int id = e.Current;
-                    dal.Delete(id);
+                    if (dal.Delete(id))
+                    {
+                        deleted++;
+                    }
                 }
+            return deleted;
         }
 
         /// <summary>
